Signing through XmlDsigEnveloping only works on documents whose target element carries one fixed Id, because the reference always points at "_NODE_TO_SIGN". A form that already has its own Id on the element must be rewritten before it can be signed. Callers should be able to choose which Id is signed and read it back from the signer. Existing callers must keep the present target.

The signer takes one setting today, the c14 flag. The place it signs is a literal: SignXml sets myReference.Uri to "#_NODE_TO_SIGN" whatever document it receives. That makes the Id a hidden contract between this class and whoever prepares the XML. A document whose element is identified as "DATA01" cannot be signed as it stands, and code that builds a document has to repeat the literal by hand, with nothing on the signer to read it from.

I keep the choice on the signer, next to c14, because both describe how the reference is built. The alternative is another argument on SignXml, but that method overrides one from BaseXmlDsig, so widening it would probably pull in the other signers, which may have no use for a node Id. A second constructor taking the flag and the Id avoids that. The one-argument constructor stays and hands over "_NODE_TO_SIGN" from a constant, so the callers that construct with just true, both the sheet-saving code and the signature test, compile unchanged and sign the same target.

The Id is given without the leading "#", since that is how it appears on the element, and SignXml adds the "#" when it builds the Uri. Someone may well pass the "#" too, or an empty string. The first would give a Uri with two "#" characters and the second a bare "#", and neither names an element. I run the value through XmlConvert.VerifyNCName in the constructor, because an XML Id has to be a name of that form. It comes with System.Xml, which is already imported, and a bad value then fails where it is supplied instead of later during signing. The default begins with an underscore, which is a legal first character, so it passes.

With the present lines, new XmlDsigEnveloping(true) leads to the Uri "#_NODE_TO_SIGN", and there is no way to obtain anything else. With the new lines the same call still gives "#_NODE_TO_SIGN", while new XmlDsigEnveloping(true, "DATA01") gives "#DATA01". Passing "#DATA01" or "my node" throws an XmlException from the constructor. A read-only NodeId property returns the value in use, so the code that prepares a document can put that Id on its element without a second copy of the text.

Tests should pin down the default first: a signer built with only the flag reports "_NODE_TO_SIGN" and produces a reference with the same Uri as now. Then a document whose element has the Id "DATA01" should sign with the matching signer, and the output should contain a reference to "#DATA01". A last case should check that a value with a leading "#" and an empty value are refused at construction. The c14 flag keeps its role in either constructor, so one custom Id case with false is worth having as well.

@@ -15,13 +15,41 @@
     public class XmlDsigEnveloping : BaseXmlDsig
     {
         #region Constructor
+        const string DefaultNodeId = "_NODE_TO_SIGN";
         bool c14;
+        string nodeId;
         /// <summary>
         /// Class constructor for the XmlDsigEnveloping class.
+        /// Signs the node whose Id is "_NODE_TO_SIGN".
         /// </summary>
         public XmlDsigEnveloping(bool c14)
+            : this(c14, DefaultNodeId)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor that also chooses the node to sign.
+        /// </summary>
+        /// <param name="c14">True to add the enveloped signature transform to the reference.</param>
+        /// <param name="nodeId">Id of the node to sign, without the leading '#'.</param>
+        public XmlDsigEnveloping(bool c14, string nodeId)
         {
             this.c14 = c14;
+            // The Id must be a valid XML name, otherwise no node can carry it.
+            this.nodeId = XmlConvert.VerifyNCName(nodeId);
+        }
+        #endregion
+
+        #region NodeId
+        /// <summary>
+        /// Id that the node to sign must carry in the document.
+        /// </summary>
+        public string NodeId
+        {
+            get
+            {
+                return nodeId;
+            }
         }
         #endregion
 
@@ -67,7 +95,7 @@
             Reference myReference = new Reference();
 
             // Danh dau/so sanh valuh cua mot phan uri -> tham chieu toi noi ky
-            myReference.Uri = "#_NODE_TO_SIGN";
+            myReference.Uri = "#" + nodeId;
 
             // Add an enveloped transformation to the reference.
             XmlDsigEnvelopedSignatureTransform myTransFormed;
